When reading the joysticks fails, the operator only sees angles that stop responding, and nothing records why. Leave a diagnostic trace of what went wrong and of when polling works again, without flooding the output while the same fault persists. Joystick behaviour must stay unchanged.

The catch at the end of the joystick poll takes every exception, calls ex.ToString() and throws the resulting string away. An unplugged device, a lost acquisition or a null reference on the way to serialPortSupervisor therefore all look the same from outside: the angles stop moving, or only some of them move, because increments already added stay in place. The text that would tell these cases apart is built and then lost.

Writing the exception to System.Diagnostics.Trace is the smallest remedy. It needs no new dependency, and whoever runs the program can choose where the output goes. Rethrowing or showing a message box would change what the operator experiences, and the poll probably runs many times in quick succession, so a dialog would be unusable. For the same reason, tracing every failure would bury the useful entry. I keep the type and message of the last fault in a private field on the form and trace only when that pair differs from the previous one. The full ex.ToString(), stack included, goes into the entry, since the stack shows which device or angle was being handled.

A poll that reaches the end of the try clears the remembered fault and traces one line saying so. That marks the end of an outage, and it also means that the same fault coming back later is traced again. Take three polls failing with an InvalidOperationException whose message is "lost", then a good one: today nothing is recorded, while afterwards there are two entries, one for the fault and one for the completed poll. A run of good polls gives none in either case.

Two faults that alternate would still be traced each time, which I accept because each is a real change. A test with a trace listener should pin down one entry for a repeated fault, one on recovery, a fresh entry when the fault returns, and that no exception leaves the poll.

@@ -41,6 +41,11 @@
         private bool bStopWait = false;
         private bool bSuccesStop = false;
         private string sToWrite = "";
+        /// <summary>
+        /// Type and message of the exception that ended the last joystick poll; empty once a poll
+        /// has completed.
+        /// </summary>
+        private string sLastPollFault = "";
 
         public ZalriViaForm(MainMenuForm mainMenuFormIncoming)
         {
@@ -112,11 +117,22 @@
                     mainMenuForm.serialPortSupervisor.BucketAngle = mainMenuForm.serialPortSupervisor.BucketAngle + .1f * ReturnWithDeadBand(state2.X) + fTiltAngleIncoming2 + fTiltAngleIncoming1 + fArticBoomAngleIncoming;
 
                 }
+                if (sLastPollFault != "")
+                {
+                    sLastPollFault = "";
+                    System.Diagnostics.Trace.WriteLine(this.GetType().Name + ": joystick poll completed again");
+                }
             }
             catch (Exception ex)
             {
-                // Any exception ends the poll, and increments already added stay in place.
-                ex.ToString();
+                // Any exception ends the poll, and increments already added stay in place. A fault
+                // that repeats on every poll is traced only the first time.
+                string sFault = ex.GetType().Name + ": " + ex.Message;
+                if (sFault != sLastPollFault)
+                {
+                    sLastPollFault = sFault;
+                    System.Diagnostics.Trace.WriteLine(this.GetType().Name + ": joystick poll failed: " + ex.ToString());
+                }
             }
         }
 
